The defeat screen's "Try Again" and "Main Menu" buttons play the click sound and then load the next scene at once, so the click is cut off as the old scene unloads. If the object has no AudioSource, the button throws before the scene load and the player is stuck on the defeat screen. Several quick clicks can also start several loads. The click should be heard before the scene changes, without a long clip holding the player back. The buttons should work whether or not an AudioSource was set up, and take only one click per load.

Today both buttons in OnGUI follow the same pattern. On a click they log a line, call GetComponent<AudioSource>().PlayOneShot(buttonSound) and then SceneManager.LoadScene with a fixed scene name, all in the same GUI event. The comment above the first button already admits the weakness: the AudioSource has to exist, and because the scene loads straight after, the click is probably cut off unless that source survives the load. Nothing in the class keeps it alive, so the sound is cut off when the scene loads.

The missing source is the more serious problem. The screen is built in code elsewhere by adding GameOver to a menu object and setting only buttonSound. Whether an AudioSource sits on that object still has to be checked, but nothing guarantees it. If there is none, GetComponent returns null, the PlayOneShot call throws a NullReferenceException, and LoadScene on the next line never runs. The button then does nothing visible, and the defeat screen becomes a dead end. A null buttonSound is a smaller version of the same issue: PlayOneShot is handed a null clip and Unity complains.

I want the component to own its audio and its scene transition. In Awake it looks for an AudioSource and adds one if there is none. Awake runs during AddComponent, so the existing caller that adds the component and then assigns buttonSound still works unchanged. The clip is only read when a button is pressed, long after Awake. Both buttons then hand their scene name to one coroutine. The coroutine marks a load as pending, plays the clip if one is set, waits for the clip's length, and then calls SceneManager.LoadScene with the same names as today, "CharacterGeneration" and "Start Menu".

The other fix the code suggests is to keep the immediate load and mark the audio object with DontDestroyOnLoad so the sound plays across the transition. That leaves behind a stray object in the next scene that someone has to clean up, and it does nothing about double clicks. A short wait is simpler and keeps everything inside this class. For the wait I use WaitForSecondsRealtime and not scaled time, because a game-over state quite probably pauses the game through Time.timeScale. A scaled wait would then never end.

A long or badly chosen clip should not keep the player on the defeat screen. So the wait is the smaller of buttonSound.length and a new public maxClickDelay, which defaults to 1 second and can be set in the inspector like the other GUI fields. For a 0.4-second click, the scene loads about 0.4 seconds after the press with the whole sound heard; today the same press loads at once and the click dies as the scene unloads. For a 3-second clip the wait is capped at 1 second. With no clip assigned the wait is 0, nothing is played, and the load happens on the next frame. Today that case sends a null clip to PlayOneShot, or throws if the source is also missing.

Because the load is now deferred, OnGUI keeps running during the wait, and the buttons could be pressed again. A private isLoading flag, set at the start of the coroutine, drives GUI.enabled for the two buttons. Both buttons are drawn greyed out while a load is pending and cannot start a second coroutine. GUI.enabled is set back to true after the Main Menu button, so the disabled state does not leak into other IMGUI drawing later in the frame. The flag is never cleared, because the scene change destroys this object anyway.

The rest of OnGUI stays as it is: the one-time skin update, the shared centred Label style, the title and the button rectangles. The Debug.Log lines in each button keep their current text. The comment about needing an AudioSource and the click being cut off is no longer true, so it goes, and a comment explaining the disabled state goes above the buttons. The coroutine needs IEnumerator, so System.Collections is imported.

A play-mode test should check four things. First, with no AudioSource on the object, Awake adds one and a button press still reaches LoadScene. Second, with a clip shorter than maxClickDelay, the load waits for the clip length. Third, with a longer clip, the wait stops at maxClickDelay. Fourth, a second press during the wait starts no second load. A test with buttonSound left null should confirm that the scene loads without any audio call.

One edge case is a maxClickDelay set to zero or below in the inspector. Mathf.Min then gives a wait of zero or less, and WaitForSecondsRealtime simply finishes on the next frame. That matches the old immediate behaviour apart from one frame of delay, which is fine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +23,18 @@
 	public float buttonPositionXScale = .33f; // How close to the left side the button is
 	public float buttonPositionYScale = .79f; // How close to the bottom the button is
 	public string titleValue = "Looks like you \n got dead... \n\n Sorry to Hear about that.";
+	public float maxClickDelay = 1f; // Longest time to wait for the click sound before loading
+	
+	private bool isLoading=false; // True once a button has started a scene load
+	private AudioSource audioSource;
+	
+	void Awake() {
+		// The click is played from this object, so make sure it has somewhere to play from.
+		audioSource = GetComponent<AudioSource>();
+		if(audioSource == null){
+			audioSource = gameObject.AddComponent<AudioSource>();
+		}
+	}
 	
 	void OnGUI() {	
 		
@@ -54,21 +67,36 @@
 		// 5 pixels, as low as the Game End button.
 		float buttonCoordY = (Screen.height*buttonPositionYScale);
 		
+		// Buttons are greyed out while a scene load is pending, so a second click cannot start
+		// another load or replay the sound.
+		GUI.enabled = !isLoading;
+		
 		// Try Again Button
 		if(GUI.Button(new Rect(buttonCoordX, buttonCoordY, buttonWidth, buttonHeight), "Try Again")){
 			Debug.Log("Back button has been pushed.");
-			// Needs an AudioSource on this object. The scene loads immediately afterwards, so the
-			// click may be cut off unless that source survives the load.
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			SceneManager.LoadScene("CharacterGeneration");
+			StartCoroutine(LoadAfterClick("CharacterGeneration"));
 		}
 		
 		// Main Menu Button
 		if(GUI.Button(new Rect(buttonCoordX, buttonCoordY+buttonHeight+5, buttonWidth, buttonHeight), "Main Menu")){
 			Debug.Log("Back button has been pushed.");
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			SceneManager.LoadScene("Start Menu");
+			StartCoroutine(LoadAfterClick("Start Menu"));
 		}
 		
+		GUI.enabled = true;
+		
+	}
+	
+	// Plays the click sound, waits until it has finished (at most maxClickDelay seconds, in real
+	// time so a paused game still moves on) and then loads the given scene.
+	IEnumerator LoadAfterClick(string sceneName) {
+		isLoading = true;
+		float wait = 0f;
+		if(buttonSound != null){
+			audioSource.PlayOneShot(buttonSound);
+			wait = Mathf.Min(buttonSound.length, maxClickDelay);
+		}
+		yield return new WaitForSecondsRealtime(wait);
+		SceneManager.LoadScene(sceneName);
 	}
 }
